The level-up effect on the player is switched on when a level is gained and is never switched off again. It stays attached to the player for the rest of the session, including through death, respawn, removal from play and moments when the player is hidden. A second level-up while it is still on probably does not replay it.

The effect should show for a limited, designer-tunable time after each level-up. It should restart cleanly on back-to-back level-ups and disappear when the player dies, is hidden, respawns or leaves play. Level-up feedback should read as a moment, not a permanent halo.

Today the level-up effect is created once in Init, parented to the player, and set inactive. The only other place that touches its visibility is AwardXP. When profileManager.PlayerProfile.AddXP reports a level-up and levelUpInstance is not null, it sets levelUpInstance.active to true and moves it to parent.Center or Center. Nothing ever sets it back to false. DestroyEntity hands the instance to the Loader for destruction, but that only happens at the very end of the player's life, and the reference is left pointing at it afterwards.

That leaves the effect with several gaps. After the first level-up it is on for good. When the player dies, HandleDamage disables the HUD but leaves the effect running. SpawnEntity restores health and guns and leaves it alone too. RemoveEntity only unregisters from the HUD before calling the base. SetVisibility hides the gun and the armor renderers but not the effect, which is a child of the player, so a hidden player still has a glowing halo.

Repeat level-ups have a quieter problem. Setting active to true on an object that is already active is probably a no-op for anything that starts playing on enable. The second level-up in a session would therefore move the effect but not replay it, and the player gets no visual cue for it.

What I want is a proper lifetime. Each level-up shows the effect and restarts it if it is already on. After a configurable number of seconds it hides again. Dying, being hidden, respawning and being removed or destroyed all hide it at once. The length needs to be a serialized field next to levelUpEffect and levelUpSound so designers can tune it per prefab. I give it a default of three seconds. A value of zero or less keeps the old "stays on" behaviour, but now limited to one life, because the death, hide and removal paths still switch it off.

For the timer I use a coroutine on the player with WaitForSeconds. The Player class has no Update of its own here. Adding one could shadow whatever Actor does in its update, so that is the wrong tool. A coroutine needs System.Collections for IEnumerator, so that import has to come in alongside UnityEngine.

Cancelling a pending hide is the delicate part. The file uses the old active property, which suggests an older engine API, so I do not want to depend on stopping a specific coroutine by handle. I keep an integer serial on the player instead. Every show and every hide increments it. The delayed hide captures the serial it was started with and only switches the effect off if the serial still matches when it wakes. A newer level-up or an explicit hide therefore makes older timers harmless without having to stop them. Counting like this works on any version and has no lookup by string name.

Showing the effect becomes one helper. It returns early when levelUpInstance is null, which keeps the old null check from AwardXP. It bumps the serial and sets the instance inactive. Then it moves the effect to parent.Center or Center, with the same choice as before, and sets it active again. Doing the inactive/active toggle forces an on-enable, so an effect that is still playing starts over. I move the position before activating rather than after, so anything that emits on enable starts at the right spot rather than where it last was. Then it schedules the hide, but only if the duration is positive and the player's own gameObject is active. Starting a coroutine on an inactive object would fail, and coroutines stop anyway when their object goes inactive. AwardXP then calls this helper where it used to have the inline block, after the health refresh and analytics and before the sound and LevelUpEvent, so the order of everything else stays as it is.

Hiding is a second helper. It bumps the serial and, if the instance exists, sets it inactive. It is safe to call repeatedly and when there is no effect at all. That matters because HandleDamage can reach the health-at-or-below-zero check more than once. I call it in HandleDamage right after the HUD is disabled on a killing blow. I also call it from SpawnEntity right after yOffset is reset, so each life starts clean, and from RemoveEntity before the base teardown. That last one matters more than it looks: if the base deactivates the player, the pending coroutine dies with it and would never hide the effect, so hiding up front is the only reliable path. SetVisibility calls it when vis is false. I do not bring the effect back when vis becomes true again, because a level-up cue that reappears minutes later would be confusing.

DestroyEntity needs a little more. I hide the effect first, which bumps the serial and so cancels any waiting timer. Then the instance goes to the Loader, and I set levelUpInstance to null. The Loader may pool objects rather than truly destroy them. Without clearing the field, a late timer or a later hide could switch off an instance that now belongs to someone else. With the field cleared and the serial moved on, neither can touch it.

Take a worked example with levelUpEffectDuration at 3. The player levels up at t=10. Today the effect turns on and stays on indefinitely, through a death at t=20 and the respawn that follows. With the new lines, the serial goes to 2 (spawning already moved it to 1), the effect is enabled at the player's center, and a timer holding 2 wakes at t=13 and hides it. If the player dies at t=12 instead, HandleDamage hides it and moves the serial to 3. The timer wakes at t=13, sees 2 against 3, and does nothing.

Now take two level-ups close together, at t=10 and t=11. Today the second one only moves an already-active effect and probably does not replay it. With the new lines, the first show leaves the serial at 2. The second toggles the effect off and on so it replays, moves the serial to 3, and starts a timer holding 3. At t=13 the first timer finds a mismatch and leaves the effect on. At t=14 the second timer hides it, a full three seconds after the most recent level-up.

Nothing that other code relies on changes shape. LevelUpEvent, AwardXP's signature, KilledActor, GunManager and WeaponChangedEvent are untouched. The external callers that award mastery XP or dispatch kill rewards get the same XP, health and event behaviour as before. The only outward difference is the new serialized duration field, with its default, on the player component.

A test should pin down a few things. The effect is inactive once the duration has elapsed after one level-up. A second level-up inside the window extends visibility to a full duration from the second one. Death, removal and spawning leave the instance inactive. A zero duration leaves it on until one of those events. After DestroyEntity, an outstanding timer must not touch the old instance.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,12 @@
     #region Serialized
     public GameObject levelUpEffect = null;
 	public AudioObject levelUpSound = null;
+	
+	/// <summary>
+	/// How long (in seconds) the level up effect stays visible after a level up.
+	/// A value of zero or less keeps it on until the player dies, is hidden, respawns or is removed.
+	/// </summary>
+	public float levelUpEffectDuration = 3.0f;
     #endregion
 
     #region Member
@@ -27,6 +34,9 @@
     protected GunManager gunManager = null;
 	protected ArmorManager armorManager = null;
     protected GameObject levelUpInstance = null;
+	// bumped every time the level up effect is shown or hidden, so a delayed hide that was
+	// scheduled by an earlier level up can tell it is out of date and leave the effect alone.
+	protected int levelUpEffectSerial = 0;
 	protected string xpFormatText = null;
 
     // cache of state indexes we don't want to pack into active indexes list.
@@ -90,6 +100,12 @@
 			// don't show the game over screen for bro ...		
 			HUDController.Instance.DisableHUD(false);
 		}
+		
+		// a dead player doesn't keep celebrating a level up ...
+		if (health <= 0)
+		{
+			HideLevelUpEffect();
+		}
 	}	
 	#endregion
     #region Physics Support Functions
@@ -228,6 +244,9 @@
 		
 		// reset y offset which we want to always be zero for player 
 		yOffset = 0.0f;
+		
+		// start each life without a level up effect left over from the previous one ...
+		HideLevelUpEffect();
 
         UpdatePlayerHealthFromProfile();
         health = healthMax;
@@ -276,6 +295,10 @@
 		// UnRegisterWithHUD act.
 		UnRegisterWithHUD();
 		
+		// hide the level up effect here; once the base deactivates us a pending delayed hide
+		// would never get to run ...
+		HideLevelUpEffect();
+		
 		base.RemoveEntity ();
     }
 	
@@ -293,7 +316,11 @@
 
         if (levelUpInstance != null)
         {
+            // hide first so any pending delayed hide is invalidated before the instance goes away,
+            // and drop our reference in case the loader hands the object to someone else ...
+            HideLevelUpEffect();
             SingletonMonoBehavior<Loader>.Instance.DestroyObject(levelUpInstance);
+            levelUpInstance = null;
         }
 		
         base.DestroyEntity();
@@ -384,6 +411,12 @@
 		if (armorManager != null)
 		{
 			armorManager.RendererMgr.SetVisibility(vis);
+		}
+		
+		// the level up effect hangs off the player, so don't leave it floating when the player is hidden ...
+		if (!vis)
+		{
+			HideLevelUpEffect();
 		}
 	}
 	
@@ -613,6 +646,76 @@
     }
     #endregion
 
+    #region Level Up Effect Support Functions
+    /// <summary>
+    /// Shows the level up effect at the player (or at the parent the player is attached to).
+    /// If the effect is still showing from an earlier level up it is restarted, and it is
+    /// hidden again levelUpEffectDuration seconds after this call.
+    /// </summary>
+    protected void ShowLevelUpEffect()
+    {
+        if (levelUpInstance == null)
+        {
+            return;
+        }
+
+        // invalidate any delayed hide still waiting from an earlier level up ...
+        levelUpEffectSerial++;
+
+        // deactivate first so an effect that is still on replays from the start
+        // instead of silently staying in whatever state it was in ...
+        levelUpInstance.active = false;
+
+        // pop level up indicator at current player position. The effect is placed at the parent's
+        // center when the player is attached to one, otherwise at the player's own center.
+        levelUpInstance.transform.position = (parent != null) ? parent.Center : Center;
+        levelUpInstance.active = true;
+
+        // schedule the hide. Coroutines only run while this object is active, so nothing is
+        // scheduled otherwise; the remove / destroy / death paths hide the effect themselves.
+        if ((levelUpEffectDuration > 0.0f) && gameObject.active)
+        {
+            StartCoroutine(HideLevelUpEffectAfterDelay(levelUpEffectSerial, levelUpEffectDuration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the level up effect right away and cancels any pending delayed hide.
+    /// Safe to call repeatedly and when there is no level up effect.
+    /// </summary>
+    protected void HideLevelUpEffect()
+    {
+        // bump the serial so a pending delayed hide won't act on the effect later ...
+        levelUpEffectSerial++;
+
+        if (levelUpInstance != null)
+        {
+            levelUpInstance.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given delay and then hides the level up effect, unless the effect has been
+    /// shown or hidden again in the meantime.
+    /// </summary>
+    /// <param name="serial">
+    /// The value of levelUpEffectSerial when this hide was scheduled.
+    /// </param>
+    /// <param name="delay">
+    /// Seconds to wait before hiding.
+    /// </param>
+    protected IEnumerator HideLevelUpEffectAfterDelay(int serial, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // only hide if no newer level up (or explicit hide) happened while we were waiting ...
+        if ((serial == levelUpEffectSerial) && (levelUpInstance != null))
+        {
+            levelUpInstance.active = false;
+        }
+    }
+    #endregion
+
     public override void KilledActor(Actor actor, int XPReward, int SCReward)
     {
 		// Dead players earn no kill credit, currency or XP.
@@ -666,15 +769,8 @@
 				profileManager.PlayerProfile.Level);
 			GameApp.Instance.PostFlurryEvent("Player_LevelUp");
 			
-            // show special effect cue ... 
-            if (levelUpInstance != null)
-            {
-                // The effect is placed at the parent's center when the player is attached to one,
-                // otherwise at the player's own center.
-                levelUpInstance.active = true;
-                // pop level up indicator at current player position ...
-                levelUpInstance.transform.position = (parent != null) ? parent.Center : Center;
-            }
+            // show special effect cue (restarts it if a previous level up is still showing) ... 
+            ShowLevelUpEffect();
 
 			// Play sound for level up after checking ...
 			if ((levelUpSound != null) && (SingletonMonoBehavior<AudioPlayer>.Instance != null))
